Camera keyframes accept numbers no camera can use. Time, position, rotation, scene rotation and anchor point store NaN or infinity as given, and Fov also takes zero, negatives and 180 or more. FocalLength hides non-positive values only on reading, lets infinity through, and announces changes that nobody can read.

Every numeric channel should always hold a usable value. Non-finite input should fall back to the channel's starting value, as should an Fov not strictly between 0 and 180 or a non-positive focal length. FocalLength should announce only real changes. Other finite values, including negative times and large angles, must stay untouched.

The keyframe treats its numeric channels in three different ways. Time, the positions, the rotations, the scene rotations, Fov and AnchorPoint hand whatever they receive straight to SetProperty. FocalLength stores the raw number and repairs it in the getter. The depth-of-field values go through static sanitizers such as SanitizeFocusDistance, which swaps NaN, infinity and anything not above zero for a default. Only the last approach ensures that what sits in the field is also a usable value.

The unguarded channels matter because a bad number spreads. The track copies position, pitch, roll, Fov and the rest out of a keyframe one by one, and probably blends between neighbouring keys after that. A single NaN in PosX then makes every blended position around that key NaN too. A NaN Time is probably worse, since every ordered comparison with it is false and a list ordered by time loses its meaning. The keyframe is the one place all of these values pass through.

FocalLength has a quieter fault. Its getter tests `_focalLength > 0`, so NaN, zero and negatives read as 50, but positive infinity passes the test and is returned. Because the raw value is what SetProperty compares, the notification also disagrees with the reading. On a fresh keyframe, setting -10 replaces a stored 50 with -10 and raises PropertyChanged, although a reader sees 50 before and after. Setting 0 next raises it again, still with 50 on show.

I want the rule to live in the setters, with one small static function per kind of channel. That is the shape the depth-of-field values already have, so the class ends up with one convention. The alternative the code suggests is the FocalLength getter pattern applied everywhere, but that spreads the false notifications to twelve more properties. Throwing on bad input is also possible, yet these properties are observable and probably bound to editor fields, where an exception during typing or project loading is harsher than a fallback.

For the fallback I considered keeping the channel's previous value. It would stop a camera from jumping when a drag computes NaN, but the result would then depend on history: the same saved value would load differently into a fresh keyframe and an edited one. Falling back to the starting value depends on the input alone and matches SanitizeFocusDistance. So the fallback is 0 for most channels, 800 for PosY, 68 for Fov and 50 for FocalLength.

Those three non-zero numbers now have to serve both as field initialisers and as fallbacks, so I give them names next to DefaultFocusDistance. The comment above the PosY field says that 800 and 68 match the default camera sample, and that stays true since the values do not move. Writing the literals twice would invite someone to change the initial Fov and leave the fallback behind, and a repaired key would then differ from a new one.

Fov needs more than a finite check. At 0 the view has no width, and at 180 the tangent of the half angle runs to infinity, so neither end can be projected. The valid range is therefore open at both ends. That is why I return the default instead of clamping as the aperture does: an open range has no nearest legal value, and clamping to something like 179.99 would give a technically valid but useless picture. The degree reading is my inference from the starting value of 68.

I am deliberately not narrowing anything else. A negative Time stays as it is, because whether the timeline permits it is the track's business. Angles such as 720 also stay, since wrapping them to 0 would probably turn two full spins between keys into no movement at all. Negative positions are ordinary. The shared function for these channels asks only whether the number is finite and otherwise returns it unchanged, so ordinary keyframes give exactly what they give today.

Some values make the difference concrete. With `PosX = double.NaN`, the present setter stores NaN and PosX reads NaN; afterwards it stores and reads 0. With `PosY = double.PositiveInfinity`, today's reading is infinity and the new one is 800. `Fov = 200` reads 200 today and 68 afterwards, while 179.5 reads 179.5 in both. `FocalLength = -10` on a fresh keyframe reads 50 either way, but the new setter turns -10 into 50 before SetProperty compares, so no change is raised.

NaN deserves care in how the conditions are written. For Fov I use the positive form, above 0 and below the limit, because NaN fails both comparisons and lands on the default without a separate test; both infinities fail one side. For FocalLength a plain greater-than-zero test would let positive infinity through, which is precisely the present hole, so it also needs `double.IsFinite`. Once the setter guarantees a good value, the FocalLength getter can simply return the field.

The comments have to follow. The summary at the top credits the FocalLength getter with the replacement, and the comment on the property says the stored value is kept as set and that Clone repairs it in the copy. Both become false, because the original is now repaired on assignment and the copy only repeats it. One thing still to check is whether any caller writes 0 into Fov to mean unset. Such a key would now read 68, which is probably what it was meant to show anyway.

A test should set each pose channel to NaN and to both infinities and expect its starting value, with PosY checked separately since it is the one that is not 0. For Fov it should pin 0, 180, -5 and NaN to 68, and keep values just inside either end. For FocalLength it should count PropertyChanged: none for -10 on a fresh keyframe, one for going from 85 to 0, with 50 read afterwards, and infinity read as 50. Finally, a negative Time and a Yaw of 720 should come back unchanged, so that nobody later tightens the rule by accident.

@@ -1,8 +1,9 @@
 /*
  * A camera keyframe: a Time plus position, rotation, lens, depth-of-field and scene-rotation
- * channels. Every property raises change notification through SetProperty. The setters for focus
- * distance, aperture and easing replace invalid input with defaults, and the FocalLength getter
- * replaces non-positive values with 50. Clone copies every property into a new instance.
+ * channels. Every property raises change notification through SetProperty. The setters of all
+ * numeric channels and of easing replace unusable input before it is stored, so a keyframe never
+ * holds NaN, infinity or a lens value that cannot be projected. Clone copies every property into a
+ * new instance.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using WelvoVan.Resources;
@@ -23,24 +24,35 @@
     public const double DefaultAperture = 2.8;
     public const double DefaultFocusDistance = 800.0;
 
+    /// <summary>
+    /// Initial values of the channels that do not start at 0, also used as their fallbacks for
+    /// unusable input.
+    /// </summary>
+    public const double DefaultPosY = 800.0;
+    public const double DefaultFov = 68.0;
+    public const double DefaultFocalLength = 50.0;
+
+    /// <summary>Exclusive upper limit of Fov in degrees; the lower limit is 0, also exclusive.</summary>
+    public const double FovLimit = 180.0;
+
     double _time;
     double _posX;
     /// <summary>
     /// PosY 800 and Fov 68 match CameraSample.Default and the AddOrUpdate parameter defaults, so a
     /// fresh keyframe samples like the default camera.
     /// </summary>
-    double _posY = 800;
+    double _posY = DefaultPosY;
     double _posZ;
     double _pitch;
     double _yaw;
     double _roll;
-    double _fov = 68;
+    double _fov = DefaultFov;
     double _anchorPoint;
     bool _autoCenter;
     bool _dofEnabled;
     double _focusDistance = DefaultFocusDistance;
     double _blurAmount = DefaultAperture;
-    double _focalLength = 50;
+    double _focalLength = DefaultFocalLength;
     bool _changeBlur = true;
     bool _changeLight = true;
     double _scenePitch;
@@ -48,23 +60,23 @@
     double _sceneRoll;
     string _easing = Lang.Default.Easing_Liner;
 
-    public double Time { get => _time; set => SetProperty(ref _time, value); }
-    public double PosX { get => _posX; set => SetProperty(ref _posX, value); }
-    public double PosY { get => _posY; set => SetProperty(ref _posY, value); }
-    public double PosZ { get => _posZ; set => SetProperty(ref _posZ, value); }
-    public double Pitch { get => _pitch; set => SetProperty(ref _pitch, value); }
-    public double Yaw { get => _yaw; set => SetProperty(ref _yaw, value); }
-    public double Roll { get => _roll; set => SetProperty(ref _roll, value); }
-    public double ScenePitch { get => _scenePitch; set => SetProperty(ref _scenePitch, value); }
-    public double SceneYaw { get => _sceneYaw; set => SetProperty(ref _sceneYaw, value); }
-    public double SceneRoll { get => _sceneRoll; set => SetProperty(ref _sceneRoll, value); }
-    public double Fov { get => _fov; set => SetProperty(ref _fov, value); }
+    public double Time { get => _time; set => SetProperty(ref _time, SanitizeChannel(value)); }
+    public double PosX { get => _posX; set => SetProperty(ref _posX, SanitizeChannel(value)); }
+    public double PosY { get => _posY; set => SetProperty(ref _posY, SanitizeChannel(value, DefaultPosY)); }
+    public double PosZ { get => _posZ; set => SetProperty(ref _posZ, SanitizeChannel(value)); }
+    public double Pitch { get => _pitch; set => SetProperty(ref _pitch, SanitizeChannel(value)); }
+    public double Yaw { get => _yaw; set => SetProperty(ref _yaw, SanitizeChannel(value)); }
+    public double Roll { get => _roll; set => SetProperty(ref _roll, SanitizeChannel(value)); }
+    public double ScenePitch { get => _scenePitch; set => SetProperty(ref _scenePitch, SanitizeChannel(value)); }
+    public double SceneYaw { get => _sceneYaw; set => SetProperty(ref _sceneYaw, SanitizeChannel(value)); }
+    public double SceneRoll { get => _sceneRoll; set => SetProperty(ref _sceneRoll, SanitizeChannel(value)); }
+    public double Fov { get => _fov; set => SetProperty(ref _fov, SanitizeFov(value)); }
     /// <summary>
-    /// The stored value is kept as set and only reads substitute 50. Setting 0 or -10 reads back as
-    /// 50, and Clone, which copies through this getter, stores 50 in the copy.
+    /// Setting 0, -10, NaN or infinity stores 50. A change is raised only if the value that reads
+    /// back differs from the previous one.
     /// </summary>
-    public double FocalLength { get => _focalLength > 0 ? _focalLength : 50; set => SetProperty(ref _focalLength, value); }
-    public double AnchorPoint { get => _anchorPoint; set => SetProperty(ref _anchorPoint, value); }
+    public double FocalLength { get => _focalLength; set => SetProperty(ref _focalLength, SanitizeFocalLength(value)); }
+    public double AnchorPoint { get => _anchorPoint; set => SetProperty(ref _anchorPoint, SanitizeChannel(value)); }
     public bool AutoCenter { get => _autoCenter; set => SetProperty(ref _autoCenter, value); }
     public bool DofEnabled { get => _dofEnabled; set => SetProperty(ref _dofEnabled, value); }
     /// <summary>
@@ -103,6 +115,26 @@
         return Math.Clamp(value, MinAperture, MaxAperture);
     }
 
+    /// <summary>
+    /// For time, position, rotation and anchor channels. Every finite value is kept, including
+    /// negative times and angles beyond a full turn.
+    /// </summary>
+    public static double SanitizeChannel(double value, double fallback = 0)
+    {
+        return double.IsFinite(value) ? value : fallback;
+    }
+
+    public static double SanitizeFov(double value)
+    {
+        // NaN fails both comparisons. The range is open, so there is no nearest value to clamp to.
+        return value > 0 && value < FovLimit ? value : DefaultFov;
+    }
+
+    public static double SanitizeFocalLength(double value)
+    {
+        return double.IsFinite(value) && value > 0 ? value : DefaultFocalLength;
+    }
+
     public static double SanitizeFocusDistance(double value)
     {
         if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
